Sorting the device lists by port or slave id goes wrong when a value is not an integer. Two such values keep the same order whether the user sorts ascending or descending, and mixing them with integers can give an order that contradicts itself. Integers should sort by value, followed by other text, with empty values last in both directions; within the first two groups, ascending and descending should be opposites. The code that remembers the chosen sort is also repeated for the TCP list, serial list and slave-device tree. It should exist once, with stored sorts and headers working as today.

The port and slave id columns hold text that is normally an integer, and their comparers try to parse both sides. When both parse, ascending compares a with b and descending compares b with a, which is right. When either fails to parse, both directions fall back to the same expression, b's text compared with a's. So the fallback has no ascending form at all, and that is the cause of the wrong order.

Take slave ids "abc" and "abd". Ascending today evaluates "abd".CompareTo("abc"), which is positive, so "abd" goes first. Descending evaluates exactly the same thing and also puts "abd" first, so switching direction changes nothing for such rows. With the new rule ascending puts "abc" first and descending puts "abd" first.

Mixed values are worse, because the integer rule and the text rule pull in opposite directions. With "20", "30" and "25x" sorted ascending today, "20" goes before "30" by value. "30" goes before "25x" because the fallback is reversed text order, and "25x" goes before "20" for the same reason. That is a cycle, so no order satisfies the comparer and the result depends on which pairs the sort happens to compare. The new rule gives "20", "30", "25x" ascending and "30", "20", "25x" descending.

One case of the fallback does work today and has to survive. An empty port against "502" makes b's text compare above a's, so the empty value goes last, and since both directions share the expression it goes last in both. I want to keep that, because a device without a port is not something the user wants at the top of the list when flipping the sort.

That settles the shape: three groups in a fixed order, integers first, then other text, then empty values. Direction only turns the order around inside the integers and inside the other text. Simply swapping the operands of the ascending fallback would be the smallest fix, but it would move empty values to the top when ascending and would still mix text order with integer order, so contradictory orders would remain possible.

A full reversal for descending, with text ahead of integers, would also be consistent. I prefer fixed groups because they match how empty values already behave. The visible consequence is that a value such as "abc", which the fallback normally puts ahead of "80" in both directions, now follows it in both directions. This is intended and is part of what the task asks for.

The same rule is needed by the TCP port, the TCP slave id and the serial slave id, so it belongs in one private method that takes both texts and a direction. It treats null like an empty string. Today a null on b's side would throw in the fallback, so a node lacking a value now sorts last instead of failing. Whether nodes ever carry null there still has to be checked, but the choice costs nothing.

The other half is the sort persistence. Each of the three sortable sources loops over its columns and subscribes a long handler that filters on SortDirection, reads the stored entry, finds the column index through the header's logical parent, stores or clears, and copies the direction to the header. The two device lists carry the same logic in two copies. The slave-device tree repeats it twice more within one handler, once for template columns and once for the expander column. Any change to the rule has to be made four times, and a missed copy would only show in one grid.

The split in the tree exists because the expander is not a TemplateColumn. But Header and SortDirection are both on IColumn, which is what a source's columns are, so a shared handler does not need the concrete column type. What does differ is the header control: SortableHeader in most places, and the slave-device AddressHeader on the expander. I have no evidence of a common type exposing SortDirection on both, so I keep two short branches for showing the direction and send the storage part of each to one method that only needs the logical parent.

The storage rule must stay exactly as it is. A column that gains a direction overwrites the entry with its own index and direction. A column that loses its direction clears the entry only if the entry names that column. With (2, Ascending) stored, column 0 losing its sort leaves the entry alone, while column 2 losing its sort stores null. If the header has no TreeDataGridColumnHeader as its parent, nothing is stored, yet the header still gets the direction. The tuple type and the key are unchanged, so entries already held in session storage keep their meaning.

One small difference is internal: the stored entry is now read only when a column loses its sort, since a column gaining one overwrites the entry regardless. Columns with a plain string header take no part, as before. I could take the index from the column's position instead of the header's parent, but then a sort applied before the header is attached would start writing to storage, and that is a change nobody needs here.

Order matters in one respect. The handlers have to be attached before the stored sort is read and reapplied, so that a restored direction reaches the header. I therefore put the shared call where each loop stands now and leave the restoring step after it. The comment on the tree's expander column speaks of a separate branch for it in the handler below, which stops being true, so it has to be reworded along with the ones describing the port and slave id fallback.

Callers see no change in signatures. The module start-up creates the factory with a parameterless constructor, and that keeps working because everything new is private and static and the class gains no state.

Tests should build a device source with a few nodes, sort by slave id and check the row order. Useful sets are "9" and "10", then "20", "30" and "25x", then "abc" and "abd", and finally an empty value beside "502", each in both directions. For persistence, the cases to pin down are a column gaining a direction, the owning column losing it, a different column losing it, and a header that is not attached yet. The slave-device tree needs the same cases for its address column, since that one takes the other header branch.

@@ -169,8 +169,8 @@
             );
             
             // Ports compare as integers when both parse, so ascending puts "80" before "502",
-            // where text order would put "502" first. When either port does not parse, both
-            // directions compare b's text with a's.
+            // where text order would put "502" first. Ports that do not parse follow the integers,
+            // and empty ones come last, in both directions.
             source.Columns.Add(
                 new TemplateColumn<DeviceTreeNode>(
                     new SortableHeader(){HeaderText=ModbusMasterUILabels.HeaderPort},
@@ -180,13 +180,13 @@
                     new TemplateColumnOptions<DeviceTreeNode>
                     {
                         CanUserSortColumn = true,
-                        CompareAscending = (a,b) => int.TryParse(a.Port, out var portA) && int.TryParse(b.Port, out var portB) ? portA.CompareTo(portB) : b.Port.CompareTo(a.Port),
-                        CompareDescending = (a,b) => int.TryParse(a.Port, out var portA) && int.TryParse(b.Port, out var portB) ? portB.CompareTo(portA) : b.Port.CompareTo(a.Port)
-                    })
-            );
-            
-            // Slave ids use the same integer-first rule: ascending gives "9" before "10". If
-            // either does not parse, both directions compare b's text with a's.
+                        CompareAscending = (a,b) => CompareIntegerText(a.Port, b.Port),
+                        CompareDescending = (a,b) => CompareIntegerText(a.Port, b.Port, descending: true)
+                    })
+            );
+            
+            // Slave ids use the same integer-first rule: ascending gives "9" before "10", with
+            // other text after the integers and empty ids last.
             source.Columns.Add(
                 new TemplateColumn<DeviceTreeNode>(
                     new SortableHeader(){HeaderText=ModbusMasterUILabels.HeaderSlaveId},
@@ -196,8 +196,8 @@
                     new TemplateColumnOptions<DeviceTreeNode>
                     {
                         CanUserSortColumn = true,
-                        CompareAscending = (a,b) => int.TryParse(a.SlaveId, out var idA) && int.TryParse(b.SlaveId, out var idB) ? idA.CompareTo(idB): b.SlaveId.CompareTo(a.SlaveId),
-                        CompareDescending = (a,b) => int.TryParse(a.SlaveId, out var idA) && int.TryParse(b.SlaveId, out var idB) ? idB.CompareTo(idA): b.SlaveId.CompareTo(a.SlaveId)
+                        CompareAscending = (a,b) => CompareIntegerText(a.SlaveId, b.SlaveId),
+                        CompareDescending = (a,b) => CompareIntegerText(a.SlaveId, b.SlaveId, descending: true)
                     })
             );
             // Ascending compares an empty name with swapped operands: for a = "" and b = "Pump",
@@ -249,49 +249,8 @@
                     })
             );
 
-            // Add sort-persistence logic here:
-            foreach (var column in source.Columns)
-            {
-                // Called for every property change of the column; the captured componentId and
-                // sessionStorage bind it to this component's single stored sort entry.
-                column.PropertyChanged += (sender, e) =>
-                {
-                    // Only changes of SortDirection go on, so width or other property changes
-                    // leave storage untouched.
-                    if (e.PropertyName != nameof(TemplateColumn<DeviceTreeNode>.SortDirection))
-                        return;
-
-                    // The current entry is read first so its column index can be compared with the
-                    // column that changed.
-                    var sortDir = sessionStorage.GetAsObject(componentId, SessionConstants.ColumnSortDirection);
-
-                    // Only columns headed by a SortableHeader take part, which here is every
-                    // column.
-                    if (sender is TemplateColumn<DeviceTreeNode> col && col.Header is not null
-                                                                                  && col.Header is SortableHeader header)
-                    {
-                        // The column index comes from the header's logical parent; while the
-                        // header is not yet attached to a TreeDataGridColumnHeader nothing is
-                        // stored, though the header is still updated below.
-                        if (header.GetLogicalParent() is TreeDataGridColumnHeader parent)
-                        {
-                            // A column losing its sort clears the entry only if the entry names
-                            // that column. For a stored (2, Ascending), column 0 clearing leaves
-                            // it and column 2 clearing removes it, so a column dropping its sort
-                            // because another took over cannot erase the newer entry. A column
-                            // gaining a direction always overwrites the entry with its own index.
-                            if (!col.SortDirection.HasValue && sortDir is Tuple<int, ListSortDirection> t && t.Item1 == parent.ColumnIndex)
-                                sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, null);
-                            else if(col.SortDirection.HasValue)
-                                sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, new Tuple<int, ListSortDirection>(parent.ColumnIndex,col.SortDirection.Value));
-                        }
-                    
-                        // Copies the direction, including null, onto the header control so its
-                        // display follows every sort, including the one restored below.
-                        header.SortDirection = col.SortDirection;
-                    }
-                };
-            }
+            // Stores each change of sort direction and shows it on the column's header.
+            TrackSortDirection(source, componentId, sessionStorage);
 
             
             //recover storage column setting
@@ -318,8 +277,7 @@
             // for comment.
             var source = new FlatTreeDataGridSource<DeviceTreeNode>(nodes);
             
-            // Integer comparison when both slave ids parse; otherwise both directions compare b's
-            // text with a's.
+            // Same order as in the TCP list: integers by value, then other text, then empty ids.
             source.Columns.Add(
                 new TemplateColumn<DeviceTreeNode>(
                     new SortableHeader(){HeaderText=ModbusMasterUILabels.HeaderSlaveId},
@@ -329,12 +287,8 @@
                     new TemplateColumnOptions<DeviceTreeNode>
                     {
                         CanUserSortColumn = true,
-                        CompareAscending = (a, b) => int.TryParse(a.SlaveId, out var idA) && int.TryParse(b.SlaveId, out var idB)
-                            ? idA.CompareTo(idB)
-                            : b.SlaveId.CompareTo(a.SlaveId),
-                        CompareDescending = (a, b) => int.TryParse(a.SlaveId, out var idA) && int.TryParse(b.SlaveId, out var idB)
-                            ? idB.CompareTo(idA)
-                            : b.SlaveId.CompareTo(a.SlaveId)
+                        CompareAscending = (a, b) => CompareIntegerText(a.SlaveId, b.SlaveId),
+                        CompareDescending = (a, b) => CompareIntegerText(a.SlaveId, b.SlaveId, descending: true)
                     })
             );
 
@@ -391,41 +345,8 @@
                     })
             );
             
-            // Add sort-persistence logic here:
-            foreach (var column in source.Columns)
-            {
-                // Same handler as in the TCP list, acting on this component's entry in
-                // sessionStorage.
-                column.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName != nameof(TemplateColumn<DeviceTreeNode>.SortDirection))
-                        return;
-
-                    // Read before deciding whether a column that lost its sort owns the current
-                    // entry.
-                    var sortDir = sessionStorage.GetAsObject(componentId, SessionConstants.ColumnSortDirection);
-
-                    if (sender is TemplateColumn<DeviceTreeNode> col && col.Header is not null
-                                                                                  && col.Header is SortableHeader header)
-                    {
-                        // Nothing is stored until the header sits under a
-                        // TreeDataGridColumnHeader, since the index comes from that parent.
-                        if (header.GetLogicalParent() is TreeDataGridColumnHeader parent)
-                        {
-                            // Clears the entry only when it belongs to the column being unsorted;
-                            // any column that gains a direction replaces it.
-                            if (!col.SortDirection.HasValue && sortDir is Tuple<int, ListSortDirection> t && t.Item1 == parent.ColumnIndex)
-                                sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, null);
-                            else if(col.SortDirection.HasValue)
-                                sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, new Tuple<int, ListSortDirection>(parent.ColumnIndex, col.SortDirection.Value));
-                        }
-                    
-                        // Keeps the header's shown direction equal to the column's, whether the
-                        // change came from a click or from the restore below.
-                        header.SortDirection = col.SortDirection;
-                    }
-                };
-            }
+            // Stores each change of sort direction and shows it on the column's header.
+            TrackSortDirection(source, componentId, sessionStorage);
             
             
             
@@ -453,8 +374,8 @@
             var source = new HierarchicalTreeDataGridSource<RegisterTreeNode>(nodes);
             
             // The sort options are set on the inner template column, but the column added is the
-            // expander, which is not a TemplateColumn, so the sort handler below has a separate
-            // branch for it.
+            // expander, which is not a TemplateColumn, so the sort tracking reads the direction
+            // through IColumn, which both kinds implement.
             source.Columns.Add(new HierarchicalExpanderColumn<RegisterTreeNode>(
                 new TemplateColumn<RegisterTreeNode>(
                     new Views.SlaveDeviceHeaders.AddressHeader{DataContext = dataContext},
@@ -559,66 +480,9 @@
                 dataContextVm.Selection = selection;
             }
 
-            // Add sort-persistence logic here:
-            foreach (var column in source.Columns)
-            {
-                // One handler serves both column kinds; each branch returns, so a column is
-                // handled at most once.
-                column.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName != nameof(TemplateColumn<RegisterTreeNode>.SortDirection))
-                        return;
-
-                    // Read before either branch so both can check which column the entry names.
-                    var sortDir = sessionStorage.GetAsObject(componentId, SessionConstants.ColumnSortDirection);
-
-                    // Covers the data type and function columns, whose headers are SortableHeader.
-                    if (sender is TemplateColumn<RegisterTreeNode> col && col.Header is not null
-                                                                                  && col.Header is SortableHeader header)
-                    {
-                        if (header.GetLogicalParent() is TreeDataGridColumnHeader parent)
-                        {
-                            // Same rule as in the device lists: unsorting clears the entry only if
-                            // it names this column, and any new direction overwrites it.
-                            if (!col.SortDirection.HasValue && sortDir is Tuple<int, ListSortDirection> t && t.Item1 == parent.ColumnIndex)
-                                sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, null);
-                            else if(col.SortDirection.HasValue)
-                                sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, new Tuple<int, ListSortDirection>(parent.ColumnIndex,col.SortDirection.Value));
-                        }
-                    
-                        // Updates the header's display before returning, so the expander branch is
-                        // not reached.
-                        header.SortDirection = col.SortDirection;
-                        
-                        return;
-                    }
-
-                    // The address column arrives here as the expander column, since it is not a
-                    // TemplateColumn.
-                    if (sender is HierarchicalExpanderColumn<RegisterTreeNode> tcol && tcol.Header is not null)
-                    {
-                        // Only the slave-device AddressHeader is handled; with any other header
-                        // the sort is neither stored nor shown.
-                        if (tcol.Header is Views.SlaveDeviceHeaders.AddressHeader header1)
-                        {
-                            if (header1.GetLogicalParent() is TreeDataGridColumnHeader parent1)
-                            {
-                                // Index 0 normally, since the expander column is added first;
-                                // storage follows the same clear-or-overwrite rule.
-                                if (!tcol.SortDirection.HasValue && sortDir is Tuple<int, ListSortDirection> t && t.Item1 == parent1.ColumnIndex)
-                                    sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, null);
-                                else if(tcol.SortDirection.HasValue)
-                                    sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, new Tuple<int, ListSortDirection>(parent1.ColumnIndex, tcol.SortDirection.Value));
-                            }
-                            
-                            // Shows the expander column's direction on the address header.
-                            header1.SortDirection = tcol.SortDirection;
-                        }
-                        
-                        return;
-                    }
-                };
-            }
+            // Stores each change of sort direction and shows it on the column's header, for the
+            // expander column as well as the template columns.
+            TrackSortDirection(source, componentId, sessionStorage);
 
             
             
@@ -635,5 +499,88 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Hooks every column of the source so that a change of its sort direction is written to
+        /// the component's entry in session storage and copied onto the header control. Columns
+        /// with any other header, such as a plain string, take no part.
+        /// </summary>
+        private static void TrackSortDirection(ITreeDataGridSource source, Guid componentId, ISessionStorageService sessionStorage)
+        {
+            foreach (var column in source.Columns)
+            {
+                column.PropertyChanged += (sender, e) =>
+                {
+                    // Width and other property changes leave storage and header untouched.
+                    if (e.PropertyName != nameof(IColumn.SortDirection))
+                        return;
+
+                    // The header gets the direction, including null, even when nothing could be
+                    // stored, so its display follows every sort.
+                    if (column.Header is SortableHeader header)
+                    {
+                        StoreSortDirection(header, column.SortDirection, componentId, sessionStorage);
+                        header.SortDirection = column.SortDirection;
+                    }
+                    else if (column.Header is Views.SlaveDeviceHeaders.AddressHeader addressHeader)
+                    {
+                        StoreSortDirection(addressHeader, column.SortDirection, componentId, sessionStorage);
+                        addressHeader.SortDirection = column.SortDirection;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes the direction of the column under the given header to session storage as a column
+        /// index and direction, or clears the entry when that column is no longer sorted.
+        /// </summary>
+        private static void StoreSortDirection(ILogical header, ListSortDirection? direction, Guid componentId,
+            ISessionStorageService sessionStorage)
+        {
+            // The column index comes from the header's logical parent, so nothing is stored while
+            // the header is not attached to a TreeDataGridColumnHeader.
+            if (header.GetLogicalParent() is not TreeDataGridColumnHeader parent)
+                return;
+
+            if (direction.HasValue)
+            {
+                sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, new Tuple<int, ListSortDirection>(parent.ColumnIndex, direction.Value));
+                return;
+            }
+
+            // Cleared only if the entry names this column, so a column dropping its sort because
+            // another took over cannot erase the newer entry.
+            var sortDir = sessionStorage.GetAsObject(componentId, SessionConstants.ColumnSortDirection);
+
+            if (sortDir is Tuple<int, ListSortDirection> stored && stored.Item1 == parent.ColumnIndex)
+                sessionStorage.Store(componentId, SessionConstants.ColumnSortDirection, null);
+        }
+
+        /// <summary>
+        /// Compares fields that normally hold an integer as text. Integers come first, then other
+        /// text, then empty values; descending reverses the order inside the first two groups but
+        /// not the order of the groups. The operands are passed as a, b in both directions.
+        /// </summary>
+        private static int CompareIntegerText(string a, string b, bool descending = false)
+        {
+            var isIntegerA = int.TryParse(a, out var valueA);
+            var isIntegerB = int.TryParse(b, out var valueB);
+
+            if (isIntegerA && isIntegerB)
+                return descending ? valueB.CompareTo(valueA) : valueA.CompareTo(valueB);
+
+            if (isIntegerA || isIntegerB)
+                return isIntegerA ? -1 : 1;
+
+            var isEmptyA = string.IsNullOrEmpty(a);
+            var isEmptyB = string.IsNullOrEmpty(b);
+
+            // false sorts before true, which puts the empty value last.
+            if (isEmptyA || isEmptyB)
+                return isEmptyA.CompareTo(isEmptyB);
+
+            return descending ? b.CompareTo(a) : a.CompareTo(b);
+        }
     }
 }
